Reading a package's contents file accepts anything the XML serializer can load, even when the package contradicts itself. An empty product identifier quietly targets every board. An identifier with a second ':' has its extra part ignored. A SubsysID listed twice in the model list hides its later entries. Components can share a name, and their before/after lists can name components that do not exist, or loop back on themselves. Each of these only shows up later as a wrong match or a broken update order. Reading a contents file should reject such a file and name every problem in one message.

ReadContentsFile deserializes the list of UpdatePackageContents under the UpdatePackages root. It stamps each package with ContentsFileName, copies FirmwareComponentList into CompleteFirmwareComponentList, and returns the list. Apart from what the serializer rejects on its own, nothing is checked. Every later decision trusts the file: which components apply to a board, which model name a board gets, and in what order components go. A mistake in the file never fails where it was made. It turns into odd behaviour somewhere else.

The identifier rules show this most plainly. IsComponentTargetedMatch splits each entry on ':' and compares values[0] by prefix against PcbNumber. When there is a second part, values[1] must equal SubsysID. Take an entry of "" on a board SV2-1001-01 / 0101. Split gives a single empty string, "SV2-1001-01".StartsWith("") is true, and values.Length is 1, so the component is targeted. An empty entry therefore behaves exactly like an empty list and applies to every board. Now take "SV2-1001:0101:02". It splits into three parts, only values[0] and values[1] are looked at, and the same board matches with the "02" ignored. "SV2-1001:" can never match any board with a non-empty SubsysID. A null entry would throw from Split at match time, well after the file was read.

GetModelFromList has a similar weakness. It returns the first model whose Name equals the SubsysID. If a file lists "0101" twice, the second Value can never be returned, and nothing says so. The board simply gets the first name.

The component lists matter most. RequiredAfterList and RequiredBeforeList hold names of other components, and the updater probably orders components by them. A misspelled name, a component naming itself, or two components that each require the other to come first cannot be satisfied by any order. If two components share a Name, any lookup by name finds one of them and silently skips the other.

So I want ReadContentsFile to check every package it reads. When anything is wrong, it should throw one InvalidDataException that names the file and lists every problem, each prefixed with the package's index. The file is written by hand, so a single read should show everything that needs fixing, not just the first mistake. InvalidDataException is already in System.IO, which the file imports, and it fits "the data you handed me is wrong" better than an XML or argument exception. The message joins the problems with Environment.NewLine, which is why I need `using System;`. StringComparer.Ordinal comes from there as well.

The checks themselves go in a public static method next to Copy. It takes one UpdatePackageContents and returns a list of problem descriptions, empty when the package is sound. Keeping it separate means a package built in code, or one obtained through Copy, can be checked without a file. A test can also assert on the exact problems instead of catching an exception. ReadContentsFile collects the results per package and throws only when the combined list is non-empty.

I considered putting the checks inside IsComponentTargetedMatch and GetModelFromList, so that they throw on a bad entry. I rejected that. It would change what those methods return for inputs callers pass today, and it would still report problems only for the board being updated, not for the whole file. Those methods keep their exact behaviour. Their doc comments gain one line saying that ReadContentsFile rejects the entries that would have misbehaved.

Identifier checking is shared by the package's own ProductIdentifierList and each component's list, since packages are probably matched by the same rule. A well-formed entry is non-empty, splits into at most two parts, and has no empty part. Model names go into an ordinal HashSet, and a failed Add marks a repeat. A null Name is fine there, because HashSet handles null itself. Component names go into an ordinal Dictionary. An empty Name, and a Name already present, are each reported. Only the first component with a given non-empty name goes into the dictionary, so a null key never reaches it.

References are checked in a second pass, after every name is known. That way a component may name one that comes later in the list. Each entry of RequiredAfterList and RequiredBeforeList is reported if it is empty, if it equals the component's own name, or if it is not a key of the dictionary. The message names the list, because the two lists are fixed in the XML and the author needs to know which one to fix.

For loops I build a graph over the named components. An entry Y in X's RequiredAfterList gives an edge from Y to X, and an entry Y in X's RequiredBeforeList gives an edge from X to Y. Under one reading of the lists these edges mean "goes first". Under the other reading every edge is reversed. A loop stays a loop when every edge is reversed, so the check does not depend on which reading the updater uses. It also treats "X after Y" on X and "Y before X" on Y as the same ordering, which holds under either reading. Self references and unknown names are left out of the graph, because they are already reported and would only repeat as loops.

The search is a depth-first walk. A Dictionary<string, bool> marks nodes as absent (unvisited), false (on the current path) or true (finished), and a List<string> holds the path. Reaching a node marked false closes a loop. The loop is the path from that node onward, plus the node again, joined with " -> ". Only the first loop found is reported. Fixing it usually changes the others, and one clear loop is more useful than a tangle. Suppose A's RequiredAfterList is [B] and B's RequiredAfterList is [A]. Today the file loads silently. After the change the walk starts at A, goes to B, meets A on the path, and the read throws with "Package 0: Firmware components are ordered in a loop: A -> B -> A."

A second example: a component C with ProductIdentifierList [""]. Today it loads and targets every board. After the change the read throws with "Package 0: Firmware component "C" has product identifier "", which is not of the form PCB or PCB:SUBSYS." A package with no such mistakes loads exactly as before. The stamping of FileName and the filling of CompleteFirmwareComponentList are untouched, and the same list comes back.

The visible cost is that a contents file which loads today can now throw. That is the point of the change, but the package the rule tests read through ReadContentsFile must still be clean, and that still has to be checked. Tests should cover: a clean package returning no problems; an empty identifier and a three-part identifier each reported; a repeated SubsysID; a duplicate and an unnamed component; a reference to an unknown name and a self reference; a two-component loop built from RequiredAfterList alone; and the same ordering expressed once on each side through RequiredAfterList and RequiredBeforeList, which must not count as a loop. The existing IsComponentTargetedMatch assertions need no change. The header comment and the FirmwareComponent summary gain sentences stating the new guarantees.

@@ -5,7 +5,11 @@
  * FirmwareComponentList and still see every component. Copy duplicates a package with new
  * component and support lists. GetModelFromList and IsComponentTargetedMatch match a board's
  * ProductInformation against a package's model list and its components' identifiers.
+ * ReadContentsFile also rejects a contents file whose packages contradict themselves: malformed
+ * product identifiers, repeated model or component names, and ordering lists that name unknown
+ * components or loop back on themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// One entry of a package's FirmwareComponentList; an empty ProductIdentifierList makes it
-        /// apply to every board.
+        /// apply to every board. Names are unique within a package, and RequiredAfterList and
+        /// RequiredBeforeList hold only names of other components of the same package.
         /// </summary>
         public class FirmwareComponent
         {
@@ -99,6 +104,10 @@
             public string CurrentAddress { get; set; }
         }
 
+        /// <summary>
+        /// Throws InvalidDataException listing every problem found in every package when any
+        /// package fails ValidateContents.
+        /// </summary>
         public List<UpdatePackageContents> ReadContentsFile(string folder)
         {
             // The root override lets a list of packages deserialize from an UpdatePackages element
@@ -118,7 +127,91 @@
                 package.CompleteFirmwareComponentList = new List<FirmwareComponent>(package.FirmwareComponentList);
             }
 
+            // All packages are checked and all problems reported together, so one read shows
+            // everything that is wrong with the file.
+            List<string> problems = new List<string>();
+            for (int index = 0; index < packages.Count; index++)
+            {
+                foreach (string problem in ValidateContents(packages[index]))
+                {
+                    problems.Add("Package " + index + ": " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(folder + ContentsFileName + " is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
             return packages;
+        }
+
+        /// <summary>
+        /// Describes each problem in one package that would otherwise only show later as a wrong
+        /// match, a hidden model entry or an impossible update order. An empty list means none.
+        /// </summary>
+        public static List<string> ValidateContents(UpdatePackageContents contents)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string productIdentifier in contents.ProductIdentifierList)
+            {
+                if (!IsProductIdentifierWellFormed(productIdentifier))
+                {
+                    problems.Add("Package product identifier \"" + productIdentifier + "\" is not of the form PCB or PCB:SUBSYS.");
+                }
+            }
+
+            // GetModelFromList stops at the first equal name, so a repeated SubsysID hides later entries.
+            HashSet<string> modelNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (NameValuePair model in contents.ModelList)
+            {
+                if (!modelNames.Add(model.Name))
+                {
+                    problems.Add("Model list names SubsysID \"" + model.Name + "\" more than once.");
+                }
+            }
+
+            Dictionary<string, FirmwareComponent> componentsByName = new Dictionary<string, FirmwareComponent>(StringComparer.Ordinal);
+            foreach (FirmwareComponent component in contents.FirmwareComponentList)
+            {
+                if (string.IsNullOrEmpty(component.Name))
+                {
+                    problems.Add("A firmware component has no name.");
+                }
+                else if (componentsByName.ContainsKey(component.Name))
+                {
+                    problems.Add("Firmware component \"" + component.Name + "\" is listed more than once.");
+                }
+                else
+                {
+                    componentsByName.Add(component.Name, component);
+                }
+
+                foreach (string productIdentifier in component.ProductIdentifierList)
+                {
+                    if (!IsProductIdentifierWellFormed(productIdentifier))
+                    {
+                        problems.Add("Firmware component \"" + component.Name + "\" has product identifier \"" + productIdentifier + "\", which is not of the form PCB or PCB:SUBSYS.");
+                    }
+                }
+            }
+
+            // References are checked once every name is known, so a component may name one that
+            // comes later in the list.
+            foreach (FirmwareComponent component in contents.FirmwareComponentList)
+            {
+                AddReferenceProblems(component, component.RequiredAfterList, "RequiredAfterList", componentsByName, problems);
+                AddReferenceProblems(component, component.RequiredBeforeList, "RequiredBeforeList", componentsByName, problems);
+            }
+
+            string loop = FindOrderingLoop(componentsByName);
+            if (loop != null)
+            {
+                problems.Add("Firmware components are ordered in a loop: " + loop + ".");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -150,7 +243,7 @@
         /// <summary>
         /// Searches the list in order and returns the first model whose name equals the SubsysID.
         /// When none matches, currentModel comes back unchanged, e.g. "0102" against a list holding
-        /// only "0101" gives "SV2".
+        /// only "0101" gives "SV2". ReadContentsFile rejects a list naming the same SubsysID twice.
         /// </summary>
         public static string GetModelFromList(List<NameValuePair> modelList, string subsysId, string currentModel)
         {
@@ -168,7 +261,8 @@
         /// <summary>
         /// A component with no product identifiers targets every board; otherwise an entry must
         /// match the board as packages are matched: "PCB" by prefix, "PCB:SUBSYS" by PCB prefix and
-        /// exact SubsysID.
+        /// exact SubsysID. ReadContentsFile rejects empty entries and entries with more than one ':',
+        /// which would otherwise match every board or have their extra part ignored.
         /// </summary>
         public static bool IsComponentTargetedMatch(FirmwareComponent component, ProductInformation productInformation)
         {
@@ -194,5 +288,118 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A well-formed identifier is "PCB" or "PCB:SUBSYS" with neither part empty.
+        /// </summary>
+        private static bool IsProductIdentifierWellFormed(string productIdentifier)
+        {
+            if (string.IsNullOrEmpty(productIdentifier))
+            {
+                return false;
+            }
+
+            string[] values = productIdentifier.Split(':');
+            return values.Length <= 2 && values[0].Length > 0 && (values.Length == 1 || values[1].Length > 0);
+        }
+
+        private static void AddReferenceProblems(FirmwareComponent component, List<string> references, string listName, Dictionary<string, FirmwareComponent> componentsByName, List<string> problems)
+        {
+            foreach (string reference in references)
+            {
+                if (string.IsNullOrEmpty(reference))
+                {
+                    problems.Add("Firmware component \"" + component.Name + "\" has an empty entry in its " + listName + ".");
+                }
+                else if (reference == component.Name)
+                {
+                    problems.Add("Firmware component \"" + component.Name + "\" names itself in its " + listName + ".");
+                }
+                else if (!componentsByName.ContainsKey(reference))
+                {
+                    problems.Add("Firmware component \"" + component.Name + "\" names \"" + reference + "\" in its " + listName + ", which is not a component of this package.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ordering loop as "A -> B -> A", or null. An entry Y in X's
+        /// RequiredAfterList and an entry X in Y's RequiredBeforeList give the same edge; whichever
+        /// way the lists are read, a loop stays a loop. Self references and unknown names are
+        /// reported elsewhere and left out.
+        /// </summary>
+        private static string FindOrderingLoop(Dictionary<string, FirmwareComponent> componentsByName)
+        {
+            Dictionary<string, List<string>> successors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (string name in componentsByName.Keys)
+            {
+                successors.Add(name, new List<string>());
+            }
+
+            foreach (FirmwareComponent component in componentsByName.Values)
+            {
+                foreach (string reference in component.RequiredAfterList)
+                {
+                    if (reference != null && reference != component.Name && successors.ContainsKey(reference))
+                    {
+                        successors[reference].Add(component.Name);
+                    }
+                }
+
+                foreach (string reference in component.RequiredBeforeList)
+                {
+                    if (reference != null && reference != component.Name && successors.ContainsKey(reference))
+                    {
+                        successors[component.Name].Add(reference);
+                    }
+                }
+            }
+
+            // Absent: not visited yet; false: on the current path; true: finished without a loop.
+            Dictionary<string, bool> finished = new Dictionary<string, bool>(StringComparer.Ordinal);
+            List<string> path = new List<string>();
+            foreach (string name in successors.Keys)
+            {
+                string loop = VisitForLoop(name, successors, finished, path);
+                if (loop != null)
+                {
+                    return loop;
+                }
+            }
+
+            return null;
+        }
+
+        private static string VisitForLoop(string name, Dictionary<string, List<string>> successors, Dictionary<string, bool> finished, List<string> path)
+        {
+            bool done;
+            if (finished.TryGetValue(name, out done))
+            {
+                if (done)
+                {
+                    return null;
+                }
+
+                int start = path.IndexOf(name);
+                List<string> loop = path.GetRange(start, path.Count - start);
+                loop.Add(name);
+                return string.Join(" -> ", loop);
+            }
+
+            finished[name] = false;
+            path.Add(name);
+            foreach (string successor in successors[name])
+            {
+                string loop = VisitForLoop(successor, successors, finished, path);
+                if (loop != null)
+                {
+                    return loop;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            finished[name] = true;
+            return null;
+        }
     }
 }
